When installing, starting or removing a Windows service fails, the error should tell the operator what went wrong. Today a failed removal says "Cannot install Windows service", and a service that never answers gives only a URL and a fixed 90 seconds.

Every failure should name the service and the step that failed. A liveness timeout should also report the time really spent and why the calls failed. A call that ends in its own cancellation exception should count as a failed attempt, not abort the wait. A blank error from the existence check must no longer silently skip the removal.

The failure messages are the only thing an operator gets from these operations, and right now they are weak in three places and wrong in one. I want each ProvisioningException raised here to answer three questions: which service, which step, and what reason is known.

The plainly wrong one is in Uninstall. Whatever goes wrong there, the exception opens with "Cannot install Windows service. " followed by the error string. Suppose the service is called Orders and the removal hands back "Access is denied". The present text is "Cannot install Windows service. Access is denied", which sends the reader to the install step. With the new code it becomes "Cannot uninstall Windows service 'Orders'. Details: 'Access is denied'", in the same Details form that the install failure already uses.

Uninstall also folds two different steps into one report. The existence check and the removal write to the same anErrorOccurred variable, and a single test at the end throws for either. A failure to query the service and a failure to remove it therefore look identical. I split them, so the check throws its own "Cannot check whether Windows service 'Orders' exists." text before any removal is attempted, and the removal has a separate throw after it.

That split brings up a small inconsistency. The condition guarding the removal uses IsNullOrEmpty, while the final test uses IsNullOrWhiteSpace. If the check returns true together with an error of a single space, the removal is skipped because the string is not empty, and nothing is thrown because it is only whitespace. The service stays installed and the caller believes it is gone. I use IsNullOrWhiteSpace after both steps, so a blank string counts as no error and the removal goes ahead. A check that returns false without an error still returns quietly, and a check with a real error still throws whether it returned true or false.

The liveness wait loses the most information. The general catch takes every exception other than OperationCanceledException, sleeps and carries on, which is right while a service is still starting, but the exception object is dropped. An answer whose Succeeded is false is dropped in the same way. When the limit passes, the message can only repeat the URL and a duration, although the loop has just seen several concrete reasons.

So I record a reason for every failed call. An unsuccessful answer gets a fixed sentence, since Succeeded is the only member of the response this code relies on, and I do not want to guess at others. An exception gets its type name and message, followed by those of its inner exceptions. Web calls tend to put a general sentence on the outside and the useful cause, such as a refused connection, further in, so the outer message alone would often say little.

Keeping only the last reason would be simpler, but a starting service can fail in different ways over time: refused connections first, then perhaps an answer without success. The sequence tells the operator whether the process came up at all. Printing every reason in full would repeat the same sentence up to five times, so I group equal reasons and put a count in front. GroupBy on an in-memory list yields groups in order of first appearance, which preserves the rough story.

Take a service at URL 'u' where four calls throw the same exception and the fifth answers without success. Today the message is "Unable to call IsAlive method of service with URL 'u' for 90 seconds." The new message names the service, still gives the URL and about 90 seconds when the calls fail quickly, and then continues with "Failed calls: 5. Reasons: 4 x '…', 1 x 'The service answered without reporting success'."

The duration needs care too. The present figure is simply 15 plus 75, whatever actually happened, while the comment in the loop itself admits that an in-flight call can run past the limit. If each call takes 20 seconds to fail, calls start at 0, 35 and 70 seconds of polling and the loop ends at 105. Together with the initial wait that is 120 seconds and only three calls, yet the message claims 90. I add the initial wait to the measured polling time instead, rounded to whole seconds.

For that measurement I replace the two DateTime.Now readings with a Stopwatch. A figure shown to an operator should not shift because the machine's clock is corrected halfway through, and a freshly provisioned host is a likely place for that. The limit is tested against the same stopwatch, with the same bound: polling stops once the elapsed time is no longer below 75 seconds. The cancellation check stays ahead of the limit check, so a token cancelled during the last sleep still surfaces as a cancellation, not as a timeout.

The catch for OperationCanceledException is the other way a reason gets misreported. It rethrows every such exception, yet the IsAlive call does not receive the token, so one thrown by that call has nothing to do with the caller's request. The provisioning step passes CancellationToken.None, so on that path no cancellation can ever be requested. Some HTTP clients report a timeout as a cancellation; whether this proxy does still has to be checked, but if it does, a slow start ends polling at once and looks like an abort. A filter on IsCancellationRequested keeps real cancellations going straight out and lets the rest fall into the general catch, where they are counted and described.

I considered passing the caught exception along as an inner exception. The constructor used everywhere here takes one string, and I would have to check whether ProvisioningException offers another. A single inner exception could not represent several different failures anyway, so text is the better carrier. I leave the sleeps as they are: making them wake early on cancellation is a separate improvement that has nothing to do with what the errors say. The install failure only needs the service name added, since it already has the right verb and details.

Tests should pin down the texts and the branches. For uninstall: an error from the check gives the check wording, an error from the removal gives the uninstall wording, a blank error with an existing service still leads to the removal, and a missing service throws nothing. For the wait: a cancellation exception from the call with an uncancelled token is followed by another attempt, and repeated reasons are counted once each in order. ServiceHandler and the proxy are called statically, so these probably need an integration setup. Anything that matches on the old message texts would need adjusting, which I think is unlikely but worth a search.

@@ -4,10 +4,12 @@
  * validate, install (with a local SQL Server instance as a dependency when applicable), then poll
  * the service's IsAlive endpoint until it answers or a time limit passes. Uninstalling goes
  * validate, then remove the service only if it currently exists. Failures reported through
- * ServiceHandler's out error strings become ProvisioningException.
+ * ServiceHandler's out error strings become ProvisioningException, as does a liveness timeout.
+ * Each such message names the service, the step that failed and the reasons known for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using VelnoLin.Business.Provisioning.Contracts;
@@ -36,7 +38,8 @@
 
 			cancellationToken.ThrowIfCancellationRequested();
 
-			CheckServiceIsAlive(request.RootUrl,
+			CheckServiceIsAlive(request.ServiceName,
+								request.RootUrl,
 								cancellationToken);
 		}
 
@@ -60,10 +63,12 @@
 		/// <summary>
 		/// Sleeps 15 s first, then polls IsAlive, sleeping 15 s after each failed or throwing call,
 		/// until 75 s have passed since polling began. For example, if calls fail at t=0, 15, 30,
-		/// 45 and 60, the check at t=75 ends the loop and throws.
+		/// 45 and 60, the check at t=75 ends the loop and throws. The reason of every failed call is
+		/// kept, and the exception reports them together with the service's name.
 		/// </summary>
 		private static void CheckServiceIsAlive
 		(
+			object serviceName,
 			object rootUrl,
 			CancellationToken cancellationToken
 		)
@@ -76,7 +81,9 @@
 
 			System.Threading.Thread.Sleep(waitInBetweenTimeSpan);
 
-			var startTime = DateTime.Now;
+			var failureReasons = new List<string>();
+
+			var pollingTime = Stopwatch.StartNew();
 
 			while (true)
 			{
@@ -84,11 +91,9 @@
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 
-					var endTime = DateTime.Now;
-
 					// Elapsed time is checked before each call, so an in-flight call can run past
 					// the 75 s mark.
-					if (!(endTime.Subtract(startTime) < timeSpanUntilError))
+					if (pollingTime.Elapsed >= timeSpanUntilError)
 					{
 						break;
 					}
@@ -100,35 +105,81 @@
 						return;
 					}
 
+					failureReasons.Add("The service answered without reporting success");
+
 					System.Threading.Thread.Sleep(waitInBetweenTimeSpan);
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 				{
 					throw;
 				}
 
-				catch (Exception)
+				catch (Exception exception)
 				{
-					// Any other failure, such as the service not listening yet, counts as "not
-					// alive yet" and polling continues.
+					// Any other failure, such as the service not listening yet or the call ending
+					// in a cancellation of its own, counts as "not alive yet" and polling continues.
+					failureReasons.Add(DescribeException(exception));
+
 					System.Threading.Thread.Sleep(waitInBetweenTimeSpan);
 				}
 			}
 
-			// The reported duration adds the initial wait to the limit: 15 + 75 = 90 seconds.
+			// The reported duration adds the initial wait to the time spent polling: about
+			// 15 + 75 = 90 seconds when calls fail quickly, and more when they are slow to fail.
 			throw new ProvisioningException
 			(
 				"Unable to call " +
-				"IsAlive method of service with " +
+				$"IsAlive method of service '{serviceName}' with " +
 				string.Format
 				(
-					"URL '{0}' for {1} seconds.",
+					"URL '{0}' for {1:0} seconds. ",
 					rootUrl,
 					(waitInBetweenTimeSpan +
-					 timeSpanUntilError)
+					 pollingTime.Elapsed)
 					.TotalSeconds
-				)
+				) +
+				DescribeFailures(failureReasons)
 			);
+		}
+
+		/// <summary>
+		/// Lists each different reason once, in order of first appearance, with the number of calls
+		/// that ended that way. For example, four refused connections and one unsuccessful answer
+		/// give two entries, counted 4 and 1.
+		/// </summary>
+		private static string DescribeFailures
+		(
+			ICollection<string> failureReasons
+		)
+		{
+			var countedReasons =
+				failureReasons
+					.GroupBy(reason => reason)
+					.Select(sameReason => $"{sameReason.Count()} x '{sameReason.Key}'");
+
+			return $"Failed calls: {failureReasons.Count}. " +
+				   "Reasons: " +
+				   string.Join(", ", countedReasons) +
+				   ".";
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and its inner exceptions, outermost first, because a
+		/// failed web call often names its actual cause only further in.
+		/// </summary>
+		private static string DescribeException
+		(
+			Exception exception
+		)
+		{
+			var messages = new List<string>();
+
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				messages.Add($"{current.GetType().Name}: {current.Message}");
+			}
+
+			return string.Join(" -> ", messages);
 		}
 
 		/// <summary>
@@ -187,7 +238,8 @@
 
 				throw new ProvisioningException
 				(
-					"Cannot install Windows service. " +
+					"Cannot install Windows service " +
+					$"'{((IReInstallWindowsService)request).ServiceName}'. " +
 					"Details: " +
 					$"'{anErrorOccurred}'"
 				);
@@ -196,7 +248,9 @@
 
 		/// <summary>
 		/// When the existence check returns false with no error, nothing is removed and no
-		/// exception is thrown. An error from either the existence check or the removal is thrown.
+		/// exception is thrown. An error from the existence check and an error from the removal are
+		/// thrown with different texts, so the failed step can be told from the message. A blank
+		/// error string counts as no error in both steps.
 		/// </summary>
 		private static void Uninstall
 		(
@@ -207,28 +261,43 @@
 		{
 			string anErrorOccurred;
 
-			if (ServiceHandler.DoesWindowsServiceExist
+			var serviceExists =
+				ServiceHandler.DoesWindowsServiceExist
 				(
 					((string)serviceName),
 					out anErrorOccurred
-				) &&
-				string.IsNullOrEmpty(anErrorOccurred))
-			{
-				ServiceHandler.UninstallWindowsService
-				(
-					((string)serviceName),
-					uninstallTimeOutInSec,
-					cancellationToken,
-					out anErrorOccurred
 				);
-			}
 
 			if (!string.IsNullOrWhiteSpace(anErrorOccurred))
 			{
 				throw new ProvisioningException
 				(
-					"Cannot install Windows service. " +
-					anErrorOccurred
+					$"Cannot check whether Windows service '{serviceName}' exists. " +
+					"Details: " +
+					$"'{anErrorOccurred}'"
+				);
+			}
+
+			if (!serviceExists)
+			{
+				return;
+			}
+
+			ServiceHandler.UninstallWindowsService
+			(
+				((string)serviceName),
+				uninstallTimeOutInSec,
+				cancellationToken,
+				out anErrorOccurred
+			);
+
+			if (!string.IsNullOrWhiteSpace(anErrorOccurred))
+			{
+				throw new ProvisioningException
+				(
+					$"Cannot uninstall Windows service '{serviceName}'. " +
+					"Details: " +
+					$"'{anErrorOccurred}'"
 				);
 			}
 		}
